The About dialog can only copy the support details through its copy button. Users who are asked for their version and serial usually open the dialog and press Ctrl+C out of habit, and nothing happens. Ctrl+C should copy the same support text, with the same success or error notice as the button. Text boxes that have focus should keep their normal copy behaviour.

The form already collects everything support needs. `DatosSoporte` joins the version, build date, serial, machine name, Windows version and install path. `cmdCopiar_Click` puts that text on the clipboard inside a try block. On success it shows the "Datos copiados..." notice through `mldDM.Message(1, ..., 3)`. If the clipboard throws, it shows "No se pudo copiar: " plus the exception message. The keyboard handler `frmAbout_KeyDown` only checks for Escape, so the keyboard cannot copy anything. Because the key handler only checks for Escape, the natural shortcut, Ctrl+C, does nothing today.

I don't want two copies of the clipboard logic and its two notices. So I move the body of `cmdCopiar_Click` into a private `CopiarDatosSoporte` method, and the click handler just calls it. The keyboard path calls the same method. That way the success text, the failure text and the notice durations stay identical for the button and the shortcut. I could have made the key handler call `cmdCopiar_Click(null, null)` or `cmdCopiar.PerformClick()`. I avoid both. Faking an event is fragile, and `PerformClick` depends on the button being visible and enabled. A named method states the intent plainly.

The comment in `frmAbout_KeyDown` says KeyPreview is set, so the form sees keys before child controls. That matters here in both directions. The shortcut works whichever control has focus. It would also steal Ctrl+C from an editable field if the form has one. I don't know for sure that the form has no text boxes, so the shortcut is skipped when `ActiveControl` is a `TextBoxBase`. In that case the key goes through untouched and the field copies its own selection. I also require `!e.Alt`, so Ctrl+Alt+C, which is AltGr+C on some layouts, is not intercepted. When the shortcut does fire, it sets `Handled` and `SuppressKeyPress` so the focused control doesn't also act on it. Escape still closes the dialog exactly as before. The header comment describes the copy feature, so I update it to mention the shortcut, and I update the KeyPreview comment to cover Ctrl+C.

Some examples with the new code. Say focus is on the OK button and the user presses Ctrl+C. Today that does nothing. With the change, the clipboard receives the six support lines and the notice "Datos copiados. Pégalos en tu correo o mensaje a soporte." appears for 3. Now say another program holds the clipboard open. Ctrl+C then shows "No se pudo copiar: " followed by the exception text for 10, the same as the button does. Pressing Escape still closes the form. Plain C without Control is ignored.

A test in the existing form tests could open `frmAbout` and send a Ctrl+C KeyDown to the form. It should check that the key is suppressed and that the clipboard then matches what the button produces. It should also check that Escape still closes the form.

@@ -1,8 +1,9 @@
 /*
  * Fills an about dialog at load with the running assembly's version, the executable's last-write
  * time, a license serial and the machine name. It lets the user copy those, plus OS and
- * install-path details, to the clipboard. DatosSoporte reads back the label texts set by
- * frmAbout_Load, so the copied text includes any fallback values. The borderless form draws its
+ * install-path details, to the clipboard, either with the copy button or with Ctrl+C.
+ * DatosSoporte reads back the label texts set by frmAbout_Load, so the copied text includes
+ * any fallback values. The borderless form draws its
  * own border, closes on Escape or the close button, and is dragged by pressing the mouse on the
  * form or its header.
  */
@@ -55,6 +56,12 @@
 
         private void cmdCopiar_Click(object sender, EventArgs e)
         {
+            CopiarDatosSoporte();
+        }
+
+        // Lo usan el botón Copiar y el atajo Ctrl+C, para que ambos avisen igual
+        private void CopiarDatosSoporte()
+        {
             try
             {
                 // A clipboard failure lands in the catch and is reported with the exception
@@ -69,9 +76,17 @@
 
         private void frmAbout_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so Escape reaches this handler even when a child
-            // control has focus.
+            // KeyPreview is set on the form, so Escape and Ctrl+C reach this handler even when a
+            // child control has focus.
             if (e.KeyCode == Keys.Escape) this.Close();
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.C && !(this.ActiveControl is TextBoxBase))
+            {
+                // Ctrl+C copies the support data without reaching for the button; a focused
+                // text box keeps its own copy of the selected text.
+                CopiarDatosSoporte();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
